A close reply can cover several devices at once, because each FDCdata holds any number of DeviceClass entries. Yet each entry keeps only its type, id, pump number and DeviceState. The only status is FDCStatus, which is one value for the whole FDCdata. When a device reports its own error code, the reader drops it without warning, so a caller cannot tell which device failed to close. Each device entry should keep its own error code for both CloseFuelPoint and CloseDevice replies. Replies without one must read and write exactly as they do today.

These classes are plain XmlSerializer shapes. ServiceResponseCloseFuelPoint and ServiceResponseCloseDevice both map to a ServiceResponse root and both hold an array of ServiceResponseFDCdataCloseFuelPoint. Each of those holds a string FDCTimeStamp, a string FDCStatus and an array of ServiceResponseDeviceClassCloseFuelPoint written as repeated DeviceClass children. A device entry has three string attributes, Type, DeviceID and PumpNo, and one string child element, DeviceState. Nothing else can be carried per device.

The weakness comes from how the shapes nest. One FDCdata may list several devices, but it has only one FDCStatus, and FDCStatus sits beside the DeviceClass entries rather than inside them. If a request closes two fuel points and only one of them fails, the model has no place to say which one. When the reply carries a per-device error element inside DeviceClass, XmlSerializer does not fail. By default it skips unknown child elements and only raises its UnknownNode and UnknownElement events, which callers probably do not subscribe to. The result is a deserialized object that looks complete while the one fact the caller most needs after a close request is gone.

The fix belongs on the device entry itself. ServiceResponseDeviceClassCloseFuelPoint gets an ErrorCode member mapped as an unqualified child element, declared with the same attribute form as DeviceState. Because ServiceResponseCloseDevice reuses the same FDCdata and DeviceClass types, both reply kinds gain it together. No second change is needed for the CloseDevice root, and both roots keep writing the same XML tree, which the header comment promises.

I considered widening FDCStatus instead, for example by splitting it into one value per device. But FDCStatus is a single string element on FDCdata. Turning it into anything else would change the wire shape of every reply that already uses it. A per-device value only makes sense on the per-device element, and the entry already groups a device's identity with its DeviceState.

I also considered making ErrorCode an attribute next to Type, DeviceID and PumpNo. The doc comment on DeviceState already marks a split: identity values are attributes and reported values are child elements. A result code is a reported value, not part of the device's identity, so it follows DeviceState and becomes an element. Making it an attribute would also read nothing from replies that send it as a child element, which is the gap being closed.

The value stays a raw string, like every other value in these classes. The comment on the FDCdata fields says the timestamp and status are neither parsed nor checked here. Parsing the error code into an enum would break that rule. It would also make deserialization throw on any code the enum does not list, which is worse than dropping the value as now.

Compatibility: a string property left null is omitted by XmlSerializer, exactly as the DeviceState comment says for that element. So an object built by existing code, which never sets ErrorCode, serializes to the same bytes as today. On reading, a reply without the element leaves ErrorCode null and every other member gets what it gets now. No existing name changes. The new field and property are additions, so nothing that other files use is disturbed.

On order: with no Order set on any member, XmlSerializer writes the members in declaration order. So I put the new property after DeviceState, and a populated entry writes DeviceState and then ErrorCode. Without explicit ordering, XmlSerializer also reads child elements in any order and matches them by name. A reply that puts the error code before the state is therefore read just as well. I leave Order off so that the existing members are not pinned as a side effect of this fix.

A concrete case: one FDCdata holds two DeviceClass children. The first is Type="FP" DeviceID="1" with only a DeviceState. The second is Type="FP" DeviceID="2" with a DeviceState and an ErrorCode child containing "7". Today both entries deserialize with Type, DeviceID and DeviceState filled in, and the "7" is discarded. With the change, the first entry's ErrorCode is null and the second's is "7". The caller can now see that device 2 reported an error. Serializing either object back writes the ErrorCode element only for the second entry.

A second case is an existing caller that builds a ServiceResponseCloseDevice with a single entry, Type="FP", DeviceID="3" and DeviceState set, and serializes it. Before and after the change the output is identical, because ErrorCode is null and therefore omitted. RequestType is still "CloseDevice" from the constructor, which this change does not touch.

Some comments need updating to stay true. The header says each entry reports a device through attributes plus a DeviceState child element. That becomes false once there are two child elements, so it is reworded to name both. The doc on FDCdata.DeviceClass says one FDCdata can report several devices. It should also say that FDCStatus is one value for the whole FDCdata and that the per-device outcome is read from each entry. The new property gets its own summary, matching the style of the DeviceState one. The DeviceState comment still holds and stays as it is.

Tests should round-trip both root classes. Deserializing XML with an ErrorCode inside DeviceClass must fill the property on the right entry and leave it null on entries without one. That should also hold when the ErrorCode element comes before DeviceState. Serializing an entry with ErrorCode null must produce no ErrorCode element, so output for existing objects is unchanged. Serializing an entry with both values set must write DeviceState before ErrorCode inside the same DeviceClass element. One case should run the same XML through ServiceResponseCloseDevice to show that the shared body gives both roots the same result.

@@ -2,8 +2,9 @@
  * Defines the XmlSerializer shapes for the replies to two requests, CloseFuelPoint and
  * CloseDevice, which share one body. Each reply root holds repeated FDCdata elements. Each FDCdata
  * carries a timestamp, a status and any number of DeviceClass entries. Each entry reports one
- * device through attributes plus a DeviceState child element. The two root classes differ only in
- * the RequestType string their constructors assign, so both write the same XML tree.
+ * device through attributes plus DeviceState and ErrorCode child elements, so a reply covering
+ * several devices can say how each one fared. The two root classes differ only in the
+ * RequestType string their constructors assign, so both write the same XML tree.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Each array item becomes its own DeviceClass child of FDCdata, so one FDCdata can report
-        /// several devices.
+        /// several devices. FDCStatus is a single value for the whole FDCdata; the outcome for one
+        /// device is read from the ErrorCode of that device's entry.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ServiceResponseDeviceClassCloseFuelPoint[] DeviceClass
@@ -141,6 +143,8 @@
         private string PumpNoField;
 
         private string DeviceStateField;
+
+        private string ErrorCodeField;
         /// <summary>
         /// Type, DeviceID and PumpNo are XML attributes named after the properties, so renaming a
         /// property changes the wire name. A null value drops the attribute.
@@ -200,5 +204,24 @@
                 this.DeviceStateField = value;
             }
         }
+
+        /// <summary>
+        /// The result code reported for this one device. Like DeviceState it is a child element of
+        /// DeviceClass, written after DeviceState and left out when null, and it is kept as a raw
+        /// string. It lets a caller tell which device of a multi-device reply failed, since
+        /// FDCStatus only gives one value for the whole FDCdata.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ErrorCode
+        {
+            get
+            {
+                return this.ErrorCodeField;
+            }
+            set
+            {
+                this.ErrorCodeField = value;
+            }
+        }
     }
 }
